The Visual Basic collection class generated for each table inherits List(Of T) but offers only an empty constructor. VB does not inherit constructors, so code using the generated class cannot pre-size it. It also cannot build one from an existing list or query result without looping and adding items one by one. The generated collection should offer the same ways of being created that List(Of T) itself has: empty, with an initial capacity, or from any sequence of the table's type. Both namespace layouts should get them, with documentation comments in the generated code.

Today Generate writes a small VB class for the table. It imports System and System.Collections.Generic. It opens either a bare BusinessObject namespace or one prefixed with _nameSpace, depending on the application type. It then declares the collection class with Inherits List(Of the table name). WriteConstructor fills the class body with a comment line and an empty Public Sub New() / End Sub, and then the class and namespace are closed. The header comment says this plainly: the class adds only an empty constructor.

That is the gap. In C# and VB alike, constructors are not inherited. List(Of T) has three of them: parameterless, one taking an Integer capacity, and one taking an IEnumerable(Of T). A class deriving from it gets only the constructors it declares itself. So a generated collection for Orders can only ever be created empty. Anyone holding a List(Of Orders), an array, or the result of a LINQ query has to create the collection and then call AddRange or loop. Anyone who knows the row count in advance cannot reserve room for it. The header comment already describes this class as inheriting List, so it is reasonable to expect List's ways of construction to carry over. The generator is the only place that can provide them, because the output is overwritten on every run.

I want the generator to emit all three constructors, each forwarding to MyBase.New. I keep WriteConstructor as the writer of the parameterless one and leave its text exactly as it is. Existing output then only grows; nothing in the current lines changes. A new private WriteConstructors becomes the single call in Generate, at the spot between the Inherits line and End Class where WriteConstructor is called now. It calls WriteConstructor, then a capacity writer, then a sequence writer, with an empty line between them so the generated class stays readable. The comment on WriteConstructor says it must be called at exactly that point in Generate, and that will no longer be true of it directly. That constraint moves to WriteConstructors' comment, and WriteConstructor's comment becomes a plain description.

I considered other routes. One is to change the base class to Collection(Of T), or to generate a shared factory or an extension method such as a ToCollection helper. Changing the base would break any code that relies on List members like Sort, Find or AddRange on the generated type. An extension method needs a separate Module, an extra import of System.Runtime.CompilerServices in the generated file, and a second type per table. Forwarding constructors are the idiomatic VB answer and the smallest addition to the output. They also keep working with the existing Imports, since IEnumerable(Of T) lives in System.Collections.Generic, which both namespace branches already import.

The two new constructors get XML documentation comments: a summary, and a param tag naming capacity or collection. Users then see what they do in IntelliSense. The name in the summary is built the same way as the class name, _table.Name followed by MyConstants.WordCollection, so the documentation always names the generated class correctly. The parameter names capacity and collection match List's own and are not reserved words in VB. The class-level summary Generate writes also gains two lines saying the collection can be created with an initial capacity or from any IEnumerable of the table type, such as a query result. This goes just before the closing summary tag, so the existing sentences remain unchanged above it.

The edge cases belong to List itself, and forwarding keeps them as they are. MyBase.New(capacity) with a negative value throws ArgumentOutOfRangeException at run time in the generated program. MyBase.New(collection) with Nothing throws ArgumentNullException, and the param text says the sequence must not be Nothing. A sequence is copied in enumeration order, so a query ordered by date keeps that order in the collection. Overload resolution between the two is unambiguous for normal arguments. An Integer picks the capacity form. A List(Of Orders), an array of Orders, or an IEnumerable(Of Orders) picks the sequence form.

Take the table Orders with namespace Shop and the default ASPNET45 type. Today the file contains, after Inherits List(Of Orders), the ' constructor comment, Public Sub New(), End Sub, and then End Class and End Namespace. With the change, the same lines come first. Then, after a blank line, there is a documented Public Sub New(ByVal capacity As Integer) whose body is MyBase.New(capacity). After another blank line there is a documented Public Sub New(ByVal collection As IEnumerable(Of Orders)) whose body is MyBase.New(collection). The Imports lines and the Namespace Shop.BusinessObject line are unchanged. With ASPNETMVC5 and ShopWeb, the namespace is still the bare BusinessObject, and the class body gains the same three constructors. The namespace choice and the constructors are independent.

Nothing about how the generator is called changes. Both constructors of BusinessObjectCollectionVB keep their signatures and defaults. The file path, the truncating StreamWriter, and the single Write of the built string all remain as they are. Existing callers construct the generator with the Orders table and "Shop", with and without the MVC 5 arguments. They still compile and still produce a file at the same place. The file now simply contains the extra constructors, which is the point of the task. Any hand edits are still lost on regeneration, as the header comment warns.

The header comment needs two corrections. It must describe the three constructors instead of only an empty one. It must say that WriteConstructors, not WriteConstructor, appends them. The rest of that comment, about the parameterless generator constructor and the missing existence check, remains accurate.

A test should check several things about the generated text for Orders under both application types. It should contain Public Sub New(), Public Sub New(ByVal capacity As Integer), and Public Sub New(ByVal collection As IEnumerable(Of Orders)). Each parameterized constructor should be followed by the matching MyBase.New line. All three should appear after the Inherits line and before End Class, with the empty constructor first. Ideally a test also compiles the output with the VB compiler, if the suite already does that for other generators. That is probably worth checking. A compile would catch a typo in the generated VB that a string comparison would miss.

@@ -1,9 +1,11 @@
 /*
  * Writes a Visual Basic collection class for one table: a class that inherits a generic List of
- * the table's type and adds only an empty constructor. The full constructor stores its inputs and
- * calls Generate, while the parameterless constructor sets nothing and writes nothing. Generate
- * builds the whole text in a StringBuilder, choosing the namespace layout from the application
- * type. WriteConstructor then appends the constructor, and the text is written in one call. Unlike
+ * the table's type and mirrors List's constructors, since VB does not inherit them: an empty one,
+ * one that reserves a capacity and one that copies an existing sequence. The full constructor
+ * stores its inputs and calls Generate, while the parameterless constructor sets nothing and
+ * writes nothing. Generate builds the whole text in a StringBuilder, choosing the namespace layout
+ * from the application type. WriteConstructors then appends the three constructors, and the text
+ * is written in one call. Unlike
  * the other generators here, this one has no existence check, so every run replaces the file.
  */
 namespace CodeGenAPI451
@@ -70,11 +72,13 @@
                 sb.AppendLine("     ''' This class inherits from the Generic List of " + _table.Name + ".");
                 sb.AppendLine("     ''' It's used so that you can iterate through the list or collection of the");
                 sb.AppendLine("     ''' " + _table.Name + " class.  You don't need to add any code to this helper class.");
+                sb.AppendLine("     ''' Besides the empty constructor it can be created with an initial capacity or from");
+                sb.AppendLine("     ''' any IEnumerable(Of " + _table.Name + "), such as a query result.");
                 sb.AppendLine("     ''' </summary>");
                 sb.AppendLine("     Public Class " + _table.Name + MyConstants.WordCollection);
                 sb.AppendLine("         Inherits List(Of " + _table.Name + ")");
                 
-                WriteConstructor(sb);
+                WriteConstructors(sb);
                 
                 sb.AppendLine("     End Class");
                 sb.AppendLine("End Namespace");
@@ -84,8 +88,22 @@
         }
 
         /// <summary>
-        /// Appended after the Inherits line and before End Class, so it must be called at exactly
-        /// this point in Generate.
+        /// Appends every constructor of the collection class. Appended after the Inherits line and
+        /// before End Class, so it must be called at exactly this point in Generate. VB does not
+        /// inherit constructors, so each List constructor the collection offers is written out
+        /// and forwards to MyBase.New.
+        /// </summary>
+        private void WriteConstructors(StringBuilder sb)
+        {
+            WriteConstructor(sb);
+            sb.AppendLine("");
+            WriteCapacityConstructor(sb);
+            sb.AppendLine("");
+            WriteEnumerableConstructor(sb);
+        }
+
+        /// <summary>
+        /// Writes the parameterless constructor, which leaves the collection empty.
         /// </summary>
         private void WriteConstructor(StringBuilder sb)
         {
@@ -93,5 +111,34 @@
             sb.AppendLine("         Public Sub New()");
             sb.AppendLine("         End Sub");
         }
+
+        /// <summary>
+        /// Writes a constructor that reserves room for a known number of items up front.
+        /// </summary>
+        private void WriteCapacityConstructor(StringBuilder sb)
+        {
+            sb.AppendLine("         ''' <summary>");
+            sb.AppendLine("         ''' Creates an empty " + _table.Name + MyConstants.WordCollection + " with room for the given number of items.");
+            sb.AppendLine("         ''' </summary>");
+            sb.AppendLine("         ''' <param name=\"capacity\">The number of items the collection can hold before it grows.</param>");
+            sb.AppendLine("         Public Sub New(ByVal capacity As Integer)");
+            sb.AppendLine("             MyBase.New(capacity)");
+            sb.AppendLine("         End Sub");
+        }
+
+        /// <summary>
+        /// Writes a constructor that fills the collection from any sequence of the table's type,
+        /// such as another list, an array or a query result.
+        /// </summary>
+        private void WriteEnumerableConstructor(StringBuilder sb)
+        {
+            sb.AppendLine("         ''' <summary>");
+            sb.AppendLine("         ''' Creates a " + _table.Name + MyConstants.WordCollection + " holding the items of the given sequence, in the order they are enumerated.");
+            sb.AppendLine("         ''' </summary>");
+            sb.AppendLine("         ''' <param name=\"collection\">The " + _table.Name + " items to copy into the new collection. Must not be Nothing.</param>");
+            sb.AppendLine("         Public Sub New(ByVal collection As IEnumerable(Of " + _table.Name + "))");
+            sb.AppendLine("             MyBase.New(collection)");
+            sb.AppendLine("         End Sub");
+        }
     }
 }
